When the icon button is put into its locked state, only the button changes. The new banner, the timer and the notification badge stay as they were, and calls that show them still take effect on a locked icon, so it can advertise content the player cannot open. While the button is locked, any of these that has been asked to show should stay off the icon. When the button goes to its up or disabled state, whatever is still wanted should appear. Indicators nobody has asked to show keep their scene state, and existing method names stay.

The locked state starts in ShowLock, which calls IconBtn_UpLock, and that method does one thing: it posts "upLock" to the icon button. Nothing in it touches the new banner, the timer container or the notification node. Each of those has its own pair of public methods that post a fixed string straight to its own node, with no knowledge of what the button is doing.

The cause is that the view holds no state at all about the lock. NewBannerIndication_Show, TimetContainer_ShowTimer and Notification_NotificationShow post their show events unconditionally, so the outcome depends on the order in which callers happen to speak. If the badge is switched on and the icon is then locked, the badge has no reason to leave. If the timer is switched on after the lock, it simply appears on the locked icon.

It is possible that the scene's "upLock" state already hides some child nodes, and that has to be checked in the scene itself. Even so, these indicators receive their own events on their own nodes, so a later show event can probably bring them up regardless. Settling the rule in the view makes it hold whichever way the scene is authored, and posting a hide event to something already hidden should cost nothing visible.

One option is to make every caller check the lock before it shows anything. I reject that because callers would also have to remember what they held back and repeat it on unlock, and each of them would carry its own copy of the rule. The view is where both the button events and the indicator events pass through, so it is the natural place to combine them.

A simpler option is to post the three hide events inside IconBtn_UpLock and stop there. That covers the badge that is on before the lock, but not the timer that is switched on during it, and it loses information: after an unlock nobody knows which indicators were on. The view therefore needs to remember the last request for each indicator separately from what is currently on display.

That memory is the same for all three, and only the node and the two event strings differ. I put it in a small private nested type, IconIndicator, which holds the node, its show event, its hide event, whether it is wanted and whether it is suppressed. Three sets of loose booleans in the view would work too, but each rule would be written three times, and the odd naming of the events, with "default" serving as the banner's hide event, would make a mismatch easy to miss.

The rules are short. Show records the wish and posts the show event only when the indicator is not suppressed. Hide clears the wish and always posts the hide event, exactly as the present methods do, because hiding is never wrong on a locked icon. Changing suppression posts something only if the indicator is wanted: the hide event when the lock begins, the show event when it ends.

Acting only on wanted indicators is deliberate. Before any request arrives, the view does not know which state the scene starts each node in, so it could not put that state back after a lock. If it hid everything blindly, an icon that is locked and then unlocked without any indicator calls could lose something the scene shows by default. Leaving unrequested nodes alone keeps that sequence as it is today, at the price that a node visible purely by scene default is not hidden by the lock.

Take the sequence ShowLock, TimetContainer_ShowTimer, IconBtn_Up. Under the present lines the button gets "upLock", the timer container gets "ShowTimer" at once, and the button then gets "up", so the timer is told to show while the icon is locked. Under the new lines the button gets "upLock", the timer call posts nothing, and IconBtn_Up posts "up" to the button followed by "ShowTimer" to the container. The same request is honoured, only later.

Now take Notification_NotificationShow, ShowLock, Notification_NotificationHide, IconBtn_Up. Today the notification node sees "NotificationShow" and later "NotificationHide", with the badge on through the first part of the lock. With the change it sees "NotificationShow", then "NotificationHide" as the lock begins, then a second "NotificationHide" from the explicit call. The unlock posts nothing to it, because the badge is no longer wanted. The repeated hide is redundant but keeps the explicit method's present effect.

Leaving the lock needs a definition. IconBtn_Up is the obvious exit, but IconBtn_Disable also moves the button to a different state, and today it does not affect the indicators. If only "up" ended the lock, a button going from locked to disabled would keep its indicators suppressed with no locked look to justify it. So both methods clear the locked look, and on a button that was not locked neither sends anything extra.

Locking twice also has to be safe, since ShowLock may well be called again as the screen refreshes. IconBtn_UpLock still posts "upLock" every time, as it does now, but the indicators are told only when the locked look actually changes. Repeated IconBtn_Up calls on an unlocked button likewise post "up" and nothing more, so no show animation is restarted. The button's own event always goes first, which keeps its timing where it is.

Construction order matters because the indicators need their nodes. I create them in InitializeComponents after the node lookups and before base.InitializeComponents, so anything the base does in that call already finds them in place. The node fields remain public, and code that posts to them directly would bypass the rule; whether any such code exists has to be checked. The public method names and event strings stay the same, while the comments on the lock and the timer need to describe the deferred behaviour.

A test should record the events posted to each node and pin the orderings: show then lock, lock then show, lock then show then hide, and a double lock. Each should be followed by both exits, "up" and "disable", and the indicator should return exactly when its last request was to show. One more case should lock and unlock without any indicator calls and assert that the three nodes receive nothing. Calls on an icon that is never locked should produce the same events as today.

@@ -1,7 +1,9 @@
 /*
  * Binds the daily challenges bottom-bar icon scene to named node fields and sets its look by
  * posting fixed event strings to the state machines of those nodes. LockIconViewBase drives the
- * lock flow through three overrides. ShowLock puts the button into its locked state.
+ * lock flow through three overrides. ShowLock puts the button into its locked state, and while
+ * that state lasts the new banner, the timer and the notification badge that callers have switched
+ * on are kept off the icon. They return when the button goes to its up or disabled state.
  * OnShowLockTooltip moves the tooltip to a position state and writes the level text.
  * HideLockTooltip returns the tooltip to its default state. InitializeComponents must fill the
  * fields before any of these runs, because each one dereferences them.
@@ -49,6 +51,19 @@
         public BitmapTextNode _plural_day_many;
         public BitmapTextNode _plural_day_other;
 
+        /// <summary>
+        /// These wrap _newBannerIndication, _timetContainer and _notification. They are built in
+        /// InitializeComponents once those nodes are found, so they are null until then.
+        /// </summary>
+        private IconIndicator _newBannerIndicator;
+        private IconIndicator _timerIndicator;
+        private IconIndicator _notificationIndicator;
+
+        /// <summary>
+        /// True after "upLock" was posted to the button, until "up" or "disable" is posted.
+        /// </summary>
+        private bool _lockedLook;
+
         public DashesLockIconView(ContainerNode rootNode, IHierarchicContentManager contentManager, Game game) : base(rootNode, contentManager, game)
         {
         }
@@ -59,6 +74,9 @@
         /// </summary>
         public override ButtonNode Icon => _iconBtn;
 
+        /// <summary>
+        /// Locks the button and, through IconBtn_UpLock, takes the requested indicators off it.
+        /// </summary>
         public override void ShowLock()
         {
             IconBtn_UpLock();
@@ -81,57 +99,92 @@
             _txtLevelDailyDash.TextBlockRenderer.Text = level;
         }
 
+        /// <summary>
+        /// Ends the locked look if it was on, which brings back the indicators still wanted.
+        /// </summary>
         public void IconBtn_Up()
         {
             _iconBtn.PostStateMachineEvent("up");
+            SetLockedLook(false);
         }
         
+        /// <summary>
+        /// Starts the locked look. Indicators that were switched on are hidden, and requests to
+        /// show one are held back until IconBtn_Up or IconBtn_Disable is called.
+        /// </summary>
         public void IconBtn_UpLock()
         {
             _iconBtn.PostStateMachineEvent("upLock");
+            SetLockedLook(true);
         }
 
         /// <summary>
         /// Posts the event "disable"; the matching method in AdventuresLockIconView posts
-        /// "disabled" instead.
+        /// "disabled" instead. A disabled button is not a locked one, so this ends the locked look
+        /// in the same way as IconBtn_Up.
         /// </summary>
         public void IconBtn_Disable()
         {
             _iconBtn.PostStateMachineEvent("disable");
+            SetLockedLook(false);
+        }
+
+        /// <summary>
+        /// Passes a change of the locked look on to the indicators. Repeating the current value does
+        /// nothing, so locking twice posts no second round of hide events.
+        /// </summary>
+        private void SetLockedLook(bool locked)
+        {
+            if (_lockedLook == locked)
+            {
+                return;
+            }
+
+            _lockedLook = locked;
+            _newBannerIndicator.SetSuppressed(locked);
+            _timerIndicator.SetSuppressed(locked);
+            _notificationIndicator.SetSuppressed(locked);
         }
 
         public void NewBannerIndication_Default()
         {
-            _newBannerIndication.PostStateMachineEvent("default");
-        }
-
+            _newBannerIndicator.Hide();
+        }
+
+        /// <summary>
+        /// While the button has its locked look the banner is only remembered, not shown.
+        /// </summary>
         public void NewBannerIndication_Show()
         {
-            _newBannerIndication.PostStateMachineEvent("show");
+            _newBannerIndicator.Show();
         }
         
         /// <summary>
         /// _timetContainer holds both _txtTimer and the _texts group of plural day labels, so these
-        /// two events act on the whole timer block.
+        /// two methods act on the whole timer block. While the button has its locked look,
+        /// a request to show the timer is only remembered.
         /// </summary>
         public void TimetContainer_HideTimer()
         {
-            _timetContainer.PostStateMachineEvent("HideTimer");
+            _timerIndicator.Hide();
         }
 
         public void TimetContainer_ShowTimer()
         {
-            _timetContainer.PostStateMachineEvent("ShowTimer");
+            _timerIndicator.Show();
         }
         
         public void Notification_NotificationHide()
         {
-            _notification.PostStateMachineEvent("NotificationHide");
-        }
-
+            _notificationIndicator.Hide();
+        }
+
+        /// <summary>
+        /// While the button has its locked look the badge is only remembered, not shown.
+        /// </summary>
         public void Notification_NotificationShow()
         {
-            _notification.PostStateMachineEvent("NotificationShow");
+            _notificationIndicator.Show();
         }
 
         /// <summary>
@@ -182,6 +235,9 @@
             _plural_day_few = _texts.FindById<BitmapTextNode>("plural_day_few");
             _plural_day_many = _texts.FindById<BitmapTextNode>("plural_day_many");
             _plural_day_other = _texts.FindById<BitmapTextNode>("plural_day_other");
+            _newBannerIndicator = new IconIndicator(_newBannerIndication, "show", "default");
+            _timerIndicator = new IconIndicator(_timetContainer, "ShowTimer", "HideTimer");
+            _notificationIndicator = new IconIndicator(_notification, "NotificationShow", "NotificationHide");
             base.InitializeComponents();
         }
 
@@ -196,5 +252,50 @@
         public string PluralDayFewText => TextHelpers.GetVisualText(_plural_day_few);
         public string PluralDayManyText => TextHelpers.GetVisualText(_plural_day_many);
         public string PluralDayOtherText => TextHelpers.GetVisualText(_plural_day_other);
+
+        /// <summary>
+        /// Pairs an indicator node with its two events and keeps the last request apart from what
+        /// is on display, so that a request made before or during a lock survives it. A node that
+        /// was never asked to show is left in the state the scene gave it.
+        /// </summary>
+        private sealed class IconIndicator
+        {
+            private readonly ControlNode _node;
+            private readonly string _showEvent;
+            private readonly string _hideEvent;
+            private bool _wanted;
+            private bool _suppressed;
+
+            public IconIndicator(ControlNode node, string showEvent, string hideEvent)
+            {
+                _node = node;
+                _showEvent = showEvent;
+                _hideEvent = hideEvent;
+            }
+
+            public void Show()
+            {
+                _wanted = true;
+                if (!_suppressed)
+                {
+                    _node.PostStateMachineEvent(_showEvent);
+                }
+            }
+
+            public void Hide()
+            {
+                _wanted = false;
+                _node.PostStateMachineEvent(_hideEvent);
+            }
+
+            public void SetSuppressed(bool suppressed)
+            {
+                _suppressed = suppressed;
+                if (_wanted)
+                {
+                    _node.PostStateMachineEvent(suppressed ? _hideEvent : _showEvent);
+                }
+            }
+        }
     }
 }
